Changing a rebate value takes effect on the business-layer definition at once, and the value it had before is lost. A screen that lets someone try a rebate and then back out has to remember the old value itself. Callers should be able to start an edit, change the value as often as they like, and then either keep the result or return to the starting value. Validation status notifications must stay right throughout: starting an edit should report the current status if it differs from the last one recorded, and backing out should report any change it causes. Setting the value without starting an edit must behave as today.

The Value setter writes straight through: it assigns to _editableRebateDefinition.Value first and only then asks GetValidationStatus what the outcome is. By the time anyone learns that a rebate is in error, the business-layer object already holds it. The only thing this class remembers between sets is _lastValidationStatus, which is a status and not a value, so nothing here can bring the earlier rebate back.

That leaves the undo to each caller, and every caller has to get the same details right: copy the value before the first change, not before the latest one, and assign it back through the setter so that the status is checked again. The class that performs the write is the natural owner of that copy. I want three operations: BeginEdit remembers the value, CommitEdit forgets it and keeps what is there, and CancelEdit writes it back.

The main alternative is to hold changes in a pending field and write them only on commit. I reject it because validation runs through _editableRebateDefinition.Validate(), which takes no candidate value, so it presumably judges whatever the business object holds. A buffered rebate would get no validation feedback until it was committed, and that feedback is what the setter and its event exist to provide. Writing through and restoring on cancel keeps the live status. The price is that other holders of the business object can see intermediate values during an edit, but they can see them already today.

Take a rebate that starts at 5 and is valid, and assume for the example that 150 fails with an error. At present, setting 150 stores 150 and raises ValidationStatusChanged with the error status, and that is the end of it; the caller must know to assign 5. With the new members, BeginEdit stores 5, setting 150 behaves exactly as before, and CancelEdit assigns 5 through the same setter. The status goes back to valid, differs from the recorded error, and the event fires again. With CommitEdit instead, 150 stays and no event is raised, because nothing about the value has changed at that point.

The second example starts in error, with 150 already loaded. The recorded status begins at the enum's default, as the field comment says. If that default is IsValid, which is probable but worth checking, setting 10 today yields a valid status equal to the recorded one and raises nothing, so a listener that showed an error keeps showing it. For an edit that can be cancelled this would be confusing. So BeginEdit also compares the current status with the recorded one: it reports the error, setting 10 reports valid, and cancelling reports the error again.

To do that without a second copy of the comparison, I move the setter's check into a private RefreshValidationStatus and call it from both places. The order inside it stays as it is now: record the new status first, then raise the event, so a handler that sets Value again still compares against the fresh status. Seeding the status in the constructor would be another way to correct the starting point, but it would run validation for every object created and change what the first plain set reports. The product group class builds these objects with the definition and the unit while filling its rebate list, and that should cost and do what it does today.

Some sequences need a defined answer. A second BeginEdit during a running edit keeps the first remembered value, since overwriting it would make cancel return to some halfway rebate. CancelEdit and CommitEdit without an edit do nothing. The remembered value is a nullable decimal, so zero is a legitimate rebate to return to and does not look like "no edit". CancelEdit clears the field before assigning, so a status handler that runs during the restore finds the edit closed and may begin a new one. CommitEdit does not refuse a value in error, because the setter accepts such values as well and blocking them would be a new rule.

I do not implement IEditableObject from System.ComponentModel, although the shape is similar. Grids and binding views call that interface by themselves, so adopting it could make existing screens start and cancel edits that nobody asked for. Plain methods mean that only a caller who opts in sees anything different. The comment on the status field names the Value setter as its only writer, which stops being true, so it has to be reworded, and the file header should mention the edit operations.

Tests should pin down that cancel after several sets restores the first value, including zero, that a repeated BeginEdit does not move that value, and that commit followed by cancel leaves the committed value alone. For notifications, I would check the exact sequence of statuses for an edit that starts valid and one that starts in error. One more case should set Value with no edit open and confirm that the first event still depends on the enum's default.

@@ -2,6 +2,8 @@
  * Lets the caller change a rebate value and be told when the value's overall validation outcome
  * changes. Setting Value writes through to the business-layer definition and re-runs validation.
  * ValidationStatusChanged is raised only when the new status differs from the last one recorded.
+ * Between BeginEdit and CommitEdit or CancelEdit the value is still written through at once, but
+ * CancelEdit puts back the value that was there when the edit began.
  */
 using System;
 using System.Linq;
@@ -14,10 +16,15 @@
         private readonly Ixritec.BusinessLayer.BookingSheets.Definition.EditableRebateDefinition _editableRebateDefinition;
 
         /// <summary>
-        /// Last status seen by the Value setter. It starts at the enum's default, so the first set
-        /// raises the event only if its status differs from that default.
+        /// Last status seen by the Value setter or BeginEdit. It starts at the enum's default, so
+        /// the first of these calls raises the event only if its status differs from that default.
         /// </summary>
         private ValidationStatus _lastValidationStatus;
+
+        /// <summary>
+        /// Value to restore in CancelEdit, or null while no edit is running.
+        /// </summary>
+        private decimal? _valueBeforeEdit;
 
         public EditableRebateDefinition(
             Ixritec.BusinessLayer.BookingSheets.Definition.EditableRebateDefinition rebateDefinition, string unitName)
@@ -38,12 +45,41 @@
             set
             {
                 _editableRebateDefinition.Value = value;
-                ValidationStatus currentValidationStatus = GetValidationStatus();
-                if (currentValidationStatus != _lastValidationStatus)
-                {
-                    _lastValidationStatus = currentValidationStatus;
-                    OnValidationStatusChanged(currentValidationStatus);
-                }
+                RefreshValidationStatus();
+            }
+        }
+
+        /// <summary>
+        /// Starts an edit that CancelEdit can undo and reports the current status if it differs
+        /// from the last one recorded. During a running edit the call does nothing.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!_valueBeforeEdit.HasValue)
+            {
+                _valueBeforeEdit = Value;
+                RefreshValidationStatus();
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps the current value, whatever its validation status.
+        /// </summary>
+        public void CommitEdit()
+        {
+            _valueBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Ends the edit and restores the value it began with. Without an edit it does nothing.
+        /// </summary>
+        public void CancelEdit()
+        {
+            decimal? valueBeforeEdit = _valueBeforeEdit;
+            _valueBeforeEdit = null;
+            if (valueBeforeEdit.HasValue)
+            {
+                Value = valueBeforeEdit.Value;
             }
         }
 
@@ -74,6 +110,16 @@
             return status;
         }
 
+        private void RefreshValidationStatus()
+        {
+            ValidationStatus currentValidationStatus = GetValidationStatus();
+            if (currentValidationStatus != _lastValidationStatus)
+            {
+                _lastValidationStatus = currentValidationStatus;
+                OnValidationStatusChanged(currentValidationStatus);
+            }
+        }
+
         protected virtual void OnValidationStatusChanged(ValidationStatus e)
         {
             ValidationStatusChanged?.Invoke(this, e);
